When Visual Studio does not hand its process id to VSLab at start-up, the process id stays 0, and reading `Environment.DTE` always gives null. This happens even when only one Visual Studio is running and the right choice is obvious.

The running-object-table walk also has problems. It ignores the failure codes of the COM calls it makes. It never releases the bind context or the enumerator. A single moniker that cannot report its name breaks the whole search. Nothing lets a user see which Visual Studio instances are available.

What is wanted:
- When no id was given and exactly one instance is running, `DTE` should attach to it and record its id.
- Callers should be able to list the running instances.

Today the `DTE` property caches whatever non-null value `FindDTE(VSPID())` returns. `VSPID` only reads `VSProcessId`, the auto-property that start-up code is expected to set. If nothing sets it, the value is 0. `FindDTE(0)` then looks for a display name that starts with "!VisualStudio.DTE" and ends with ":0". No Visual Studio registers under process 0, so the result is null. Because a null result is not cached, every read searches again and always fails.

Synorex dereferences `Environment.DTE.Windows` directly, so in that situation a user loading a synorex probably gets a null reference from deep inside the window code. They get no hint that the process id was never handed in.

The walk in `FindDTE` is fragile in several ways:
- It discards the return values of `GetRunningObjectTable` and `CreateBindCtx`, so a failure leaves `table` or `context` null and the next call throws.
- It leaks the bind context and the moniker enumerator. That matters more once the search can run on every property read.
- It calls `GetDisplayName` on every registered moniker. Some registrations in the running object table belong to other programs and can fail to produce a name with a `COMException`. One such entry aborts the search for Visual Studio entirely.

I want to solve both needs with one piece of machinery instead of writing a second loop for listing instances. The matching logic is split in two:
- A walker goes over the table once. For each DTE moniker it can read, it hands the parsed process id, the table and the moniker to a visitor, and it stops as soon as the visitor returns true.
- `FindDTE` becomes a visitor that binds the moniker whose id equals the requested one.
- A new public `RunningVSPIDs` becomes a visitor that collects every id and never stops early.

Both share the same name parsing, error handling and cleanup. The walker takes a `Func<int, IRunningObjectTable, IMoniker, bool>`. Lambdas are already used against this class's members, so this fits the code base.

The name check changes from a suffix comparison to parsing, because listing needs the id itself, not a yes/no answer for a known id. I have to keep exactly the old acceptance rule:
- The name must still start with "!VisualStudio.DTE".
- The text after the last colon must parse as a non-negative integer with `NumberStyles.None`.
- It must also read back identically through `ToString`. This keeps a suffix like "012" from being taken for 12, which the old ":" + pid comparison would not have matched either.
- Negative ids never matched anything in practice, since process ids are not negative.

For a name "!VisualStudio.DTE.9.0:4312" and a request for 4312, the old check and the new parse both accept it. For a request for 12 against the same name, both reject it.

For cleanup, I release the bind context and the enumerator in `finally` blocks, because both are created fresh for each walk. I deliberately do not release the running object table. Its runtime callable wrapper may be shared with other users in the process, and releasing it could break them. I also do not release the individual monikers: the visitor may still be binding through them, and the enumerator's release covers the enumeration itself.

If either native call returns a non-zero code or a null object, the walk reports "nothing found" instead of throwing. That matches the null `FindDTE` already returns when no instance matches.

The fallback in the `DTE` getter only applies when `VSPID()` is 0 and nothing is cached:
- It lists the running instances.
- If there is exactly one, it binds that one, and only if the bind succeeds does it store the id in `VSProcessId`.
- If the instance exited between the listing and the bind, the id is not left pointing at a dead process, and the next read tries again.

With two or more instances I refuse to guess, because attaching to the wrong IDE would send `OpenNS` commands to a session the user is not looking at. The result stays null, as today. When a non-zero id was handed in, the getter calls `FindDTE(pid)` exactly as before, so the normal path is unchanged apart from the sturdier walk.

Two examples. First, suppose `VSProcessId` is 0 and only one instance is registered, named "!VisualStudio.DTE.9.0:4312":
- Today `DTE` returns null, and `VSPID()` keeps returning 0.
- After the change, `DTE` returns that instance's automation object, and `VSPID()` returns 4312 from then on.

Second, suppose a second instance with id 5120 is also registered:
- The fallback sees two ids.
- Both before and after the change, `DTE` stays null.

Recording the id is a visible change to `VSPID()` and `VSProcessId`. It is the consistent choice: otherwise `VSPID()` would claim no process while `DTE` points at one, and later readers of the id would disagree with the cached object.

I considered putting the fallback inside `FindDTE` itself. I rejected it because `FindDTE(pid)` means "this exact process", and other code may rely on it returning null for an unknown id. The decision about defaulting belongs in the property, which is where the start-up contract is interpreted.

I also considered having `RunningVSPIDs` return display names or versions. Process ids are what `VSProcessId` and `FindDTE` already speak, so that is what the list offers. Each id appears once, even if a process ever registers more than one DTE name.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. `Marshal` and `COMException` come from the interop namespace the class already imports. `Func` comes from `System`. The doc comments on `DTE` and `VSProcessId` need updating: the old summary says only "the Visual Studio process VSPID", which no longer tells the whole story, and zero now has a defined meaning.

Tests should pin down the parsing helper, since it is pure:
- "!VisualStudio.DTE.9.0:4312" gives 4312.
- "!VisualStudio.DTE.9.0:012" is rejected.
- "!VisualStudio.DTE" with no colon is rejected.
- A name from another program is rejected.
- Null is rejected.

Against a live table, a test should check that:
- With the id set, `DTE` is unchanged.
- With the id unset and one instance running, `DTE` is non-null and `VSPID()` equals that instance's id.
- With two instances running, `DTE` stays null and the id stays 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -65,9 +66,28 @@
             return VSProcessId;
         }
 
+        /// <summary>
+        /// The id of the Visual Studio process VSLab works for; 0 while none was handed in or found.
+        /// </summary>
         public static int VSProcessId { get; set; }
 
-        /// <summary>The automation object of the Visual Studio process VSPID.</summary>
+        /// <summary>The process ids of the Visual Studio instances that registered a DTE, each once.</summary>
+        public static int[] RunningVSPIDs()
+        {
+            List<int> pids = new List<int>();
+            WalkDTEMonikers((pid, table, moniker) =>
+            {
+                if (!pids.Contains(pid))
+                    pids.Add(pid);
+                return false;
+            });
+            return pids.ToArray();
+        }
+
+        /// <summary>
+        /// The automation object of the Visual Studio process VSPID. When no id was handed in and
+        /// exactly one Visual Studio is running, that one is taken and its id recorded.
+        /// </summary>
         public static EnvDTE80.DTE2 DTE
         {
             get
@@ -75,7 +95,22 @@
                 // A found DTE is cached. A null result is not, so the search runs again on the
                 // next read.
                 if (dte == null)
-                    dte = FindDTE(VSPID());
+                {
+                    int pid = VSPID();
+                    if (pid == 0)
+                    {
+                        // With several instances running there is no telling which one is meant.
+                        int[] running = RunningVSPIDs();
+                        if (running.Length == 1)
+                        {
+                            dte = FindDTE(running[0]);
+                            if (dte != null)
+                                VSProcessId = running[0];
+                        }
+                    }
+                    else
+                        dte = FindDTE(pid);
+                }
                 return dte;
             }
             set { dte = value; }
@@ -98,30 +133,91 @@
         internal static extern int CreateBindCtx(int reserved, out IBindCtx context);
 
         internal static EnvDTE80.DTE2 FindDTE(int pid)
+        {
+            EnvDTE80.DTE2 found = null;
+            WalkDTEMonikers((candidate, table, moniker) =>
+            {
+                if (candidate != pid)
+                    return false;
+                object dte;
+                table.GetObject(moniker, out dte);
+                found = (EnvDTE80.DTE2)dte;
+                return true;
+            });
+            // Null when no Visual Studio with that process id is registered.
+            return found;
+        }
+
+        /// <summary>
+        /// Calls visit with the process id, the table and the moniker of every DTE registered in the
+        /// running object table, until visit returns true. Returns whether a visit returned true.
+        /// </summary>
+        internal static bool WalkDTEMonikers(Func<int, IRunningObjectTable, IMoniker, bool> visit)
         {
             IRunningObjectTable table;
             IEnumMoniker monikers;
             IBindCtx context;
             IMoniker[] moniker = new IMoniker[1];
-            GetRunningObjectTable(0, out table);
-            CreateBindCtx(0, out context);
-            table.EnumRunning(out monikers);
-            // Next returns 0 (S_OK) only while it has fetched another moniker.
-            while (monikers.Next(1, moniker, IntPtr.Zero) == 0)
+            if (GetRunningObjectTable(0, out table) != 0 || table == null)
+                return false;
+            if (CreateBindCtx(0, out context) != 0 || context == null)
+                return false;
+            try
+            {
+                table.EnumRunning(out monikers);
+                if (monikers == null)
+                    return false;
+                try
+                {
+                    // Next returns 0 (S_OK) only while it has fetched another moniker.
+                    while (monikers.Next(1, moniker, IntPtr.Zero) == 0)
+                    {
+                        int pid;
+                        if (TryParseDTEName(DisplayName(moniker[0], context), out pid) && visit(pid, table, moniker[0]))
+                            return true;
+                    }
+                    return false;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(monikers);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(context);
+            }
+        }
+
+        /// <summary>The display name of moniker, or null when it cannot give one.</summary>
+        internal static string DisplayName(IMoniker moniker, IBindCtx context)
+        {
+            try
             {
                 string name;
-                moniker[0].GetDisplayName(context, null, out name);
-                // Visual Studio registers its DTE as "!VisualStudio.DTE.<version>:<pid>". The ":"
-                // + pid suffix keeps pid 12 from matching pid 112.
-                if (name.StartsWith("!VisualStudio.DTE") && name.EndsWith(":" + pid))
-                {
-                    object dte;
-                    table.GetObject(moniker[0], out dte);
-                    return (EnvDTE80.DTE2)dte;
-                }
-            }
-            // Null when no Visual Studio with that process id is registered.
-            return null;
+                moniker.GetDisplayName(context, null, out name);
+                return name;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Reads the process id that follows the last colon of a DTE display name.</summary>
+        internal static bool TryParseDTEName(string name, out int pid)
+        {
+            pid = 0;
+            // Visual Studio registers its DTE as "!VisualStudio.DTE.<version>:<pid>".
+            if (name == null || !name.StartsWith("!VisualStudio.DTE"))
+                return false;
+            int colon = name.LastIndexOf(':');
+            if (colon < 0)
+                return false;
+            string suffix = name.Substring(colon + 1);
+            // The suffix must read back exactly, so "012" is not taken for process 12.
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out pid)
+                && suffix == pid.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
